Without a ready-made condition, the hot-washing list only ever shows the current database month, so looking back at an earlier month means having the caller write the whole SQL filter. Let the page address carry month=yyyy-MM to choose the month shown, still limited to the user's organisations. A supplied condition keeps precedence, and a missing or unusable month shows the current one.

When Request["condition"] is empty, Page_Load builds its own filter from orgids and the two strings returned by getCurrentDateYM. Those always come from sysdate and the month after it, so the default view has no way to be about any other month. The only way out is to pass a full SQL fragment as condition, which is a lot to ask of a link that just wants last March, and it also leaves the organisation restriction to whoever writes the fragment.

I want the default branch to keep its shape and vary only the month. Page_Load takes a pair of month strings from one place, which looks for month in the query string and otherwise falls back to getCurrentDateYM. The step that turns a date into a month and its successor moves into a small helper, so both routes format and roll over identically. I read Request.QueryString rather than the general Request indexer because the latter also searches form fields and cookies, and an unrelated item called month should not quietly change the list. Paging and delete postbacks should keep the chosen month, since the form probably posts back to the same address with its query string; that is worth checking on the page.

Say the database clock reads 2024-05-17 and the address carries month=2024-03. Today the value is ignored and the filter runs between 2024-05 and 2024-06. With the new code it runs between 2024-03 and 2024-04. For month=2023-12 the pair becomes 2023-12 and 2024-01, because AddMonths carries the year. The upper bound keeps its present meaning: between is inclusive, so a start_time at exactly midnight on the first of the following month still matches.

Parsing is strict, using yyyy-MM with the invariant culture. Values such as 2024-3, 2024-13 or plain words fail to parse and give the current month, the same view as when nothing is passed. An absent parameter is null, which TryParseExact rejects without throwing. The year 9999 needs its own check, since adding a month to 9999-12 would go past the largest DateTime; I treat that whole year as unusable rather than let the page fail. When condition is present, the default branch is skipped and month has no effect. One side benefit is that the default filter now asks for its pair once, where it calls getCurrentDateYM twice today, so both bounds come from the same clock reading.

Two comments speak of the current month as the only default, the file header and the one above the filter, so both need rewording. A test should pin the default pair with no month, an ordinary past month, the December rollover, the fallback for 2024-3 and for 9999-12, and a supplied condition winning over month. It should also confirm that orgids still appears in the filter when a month is chosen.

@@ -1,7 +1,8 @@
 /*
  * Lists hot-washing jobs for wells in a DataGrid and lets the user delete one job or all checked
  * jobs. Each load builds a SQL filter, either from the request or defaulting to the user's org ids
- * and the current database month. bindDataDgList joins maintenance, well, wellbore and hot-washing
+ * and one month: the current database month, unless "month" in the query string names another.
+ * bindDataDgList joins maintenance, well, wellbore and hot-washing
  * rows, adds a row number and a duration column, and binds them. The grid's last three cells carry
  * the job key (well id, wellbore id, job id), which the delete handlers and the client-side showUp
  * call read back. Both delete paths remove the hot-washing row and then the maintenance row inside
@@ -45,11 +46,12 @@
             orgids = this.OrgIDs;
             condition = Request["condition"];
             // The default restricts rows to the user's orgs and to a start_time from midnight on
-            // day 1 of this month through day 1 of next month, because to_date with 'yyyy-mm'
-            // yields the first day of the month.
+            // day 1 of the chosen month (this month if none is given) through day 1 of the month
+            // after it, because to_date with 'yyyy-mm' yields the first day of the month.
             if (condition == null || condition.Equals(""))
             {
-                condition = "and org_id in (" + orgids + ")  and start_time between to_date('" + getCurrentDateYM()[0] + "','yyyy-mm') and to_date('" + getCurrentDateYM()[1] + "','yyyy-mm')";
+                string[] months = getFilterDateYM();
+                condition = "and org_id in (" + orgids + ")  and start_time between to_date('" + months[0] + "','yyyy-mm') and to_date('" + months[1] + "','yyyy-mm')";
             }
 			// On postbacks the grid is rebuilt only by the delete and paging handlers, which call
 			// bindData themselves.
@@ -69,10 +71,31 @@
             
             string strsql = "select sysdate from dual";
             DateTime sysdate =(DateTime) DBAccess.ExecuteScalar(Config.EDMConnStr, CommandType.Text, strsql);            
+            return getMonthRangeYM(sysdate);
+        }
+        /// <summary>
+        /// Returns the month named by "month" (yyyy-MM) in the query string with the following
+        /// month. A missing or unusable value gives the current database month; year 9999 counts
+        /// as unusable because its December has no following month.
+        /// </summary>
+        private string[] getFilterDateYM()
+        {
+            DateTime month;
+            if (!DateTime.TryParseExact(Request.QueryString["month"], "yyyy-MM", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out month)
+                || month.Year == DateTime.MaxValue.Year)
+            {
+                return getCurrentDateYM();
+            }
+            return getMonthRangeYM(month);
+        }
+        /// <summary>
+        /// Formats the given date's month and the month after it as "yyyy-MM" strings.
+        /// </summary>
+        private string[] getMonthRangeYM(DateTime month)
+        {
             string[] time = new string[2];
-            time[0] = sysdate.ToString("yyyy-MM");
-            sysdate = sysdate.AddMonths(1);
-            time[1] = sysdate.ToString("yyyy-MM");
+            time[0] = month.ToString("yyyy-MM");
+            time[1] = month.AddMonths(1).ToString("yyyy-MM");
             return time;
         }
 		private void bindData()
